Working out a folder's size blocks the UI thread. Every call walks the whole tree before returning, so a large folder freezes the control and the form that hosts it. The bar also never repaints between folders except through forced refreshes.

The control should also be able to calculate in the background, with the running total still shown as the walk goes on. Callers need a way to cancel the calculation, to ask whether one is running, and to learn when it has finished. Picking a new folder should stop a calculation still running for the old one. The existing synchronous call must keep its current behaviour.

Today CalcDirSize zeroes _dirSize, calls GetDirectorySize on _directoryInfo and, once the recursion returns, turns the total into a percentage of _diskSize that it writes into the bar. GetDirectorySize adds each file's length straight into the _dirSize field. After each folder finishes it sets infoBar1.DisplayText and calls Refresh. In its catch it turns the name red. All of this runs on whatever thread calls it. The demo probably calls d.CalcDirSize() from a UI handler, so the message loop stalls until the last folder is listed. The doc comment on CalcDirSize already admits this ("a large tree freezes the control"). The forced Refresh is the only reason anything repaints during the walk.

The fix I want is a second entry point that runs the same walk on a BackgroundWorker. System.ComponentModel is already imported, and BackgroundWorker fits a WinForms control well. It captures the synchronization context when RunWorkerAsync is called, so ProgressChanged and RunWorkerCompleted come back on the UI thread. That holds as long as the call is made from the UI thread, which is probably the case for a control. I don't want to turn CalcDirSize itself asynchronous. The demo calls it and then carries on as if the result were already in the bar. Keeping it synchronous means that call gets exactly what it gets today.

The recursion is the part that must change. A background walk may not touch infoBar1 or directoryName. It also shouldn't write into _dirSize, because a synchronous call or a second background run could be writing there at the same time. So GetDirectorySize takes a ref long running total and an optional worker. With no worker it behaves as before: it sets the bar text, refreshes, and marks the name red on failure. With a worker it calls ReportProgress with the running total as the user state, or with null to signal that a folder could not be listed. The ProgressChanged handler does the control work on the UI thread. The field _dirSize is now assigned only once a walk completes, and I rewrite its summary comment to say so.

Cancellation uses the worker's own flag. The walk checks CancellationPending on entry to each folder and before descending into each child, then returns. The partial total is thrown away. DoWork sets e.Cancel when the flag is up, and otherwise puts the total in e.Result. Checking only per folder means a folder with a huge flat file list is not interrupted mid-list. GetFiles already returns the whole array at once, so there is nothing finer to interrupt anyway.

Restarting is the tricky case. BackgroundWorker throws if RunWorkerAsync is called while it is busy. Calling CancelAsync does not make it idle at once, because it stays busy until DoWork notices the flag. If I kept one worker and refused to start while busy, then changing the folder and immediately asking for a new size would silently do nothing. So every calculation gets a fresh worker stored in _sizeWorker. Stopping a calculation means calling CancelAsync on it and dropping the reference. Both handlers compare sender with _sizeWorker and ignore anything from a worker that is no longer current. A late progress report from an abandoned walk therefore cannot overwrite the bar. The completed handler always disposes the worker that raised it, current or not.

Only the current worker reaches the rest of the completed handler. It clears _sizeWorker and then handles three outcomes. If e.Error is set, something escaped the walk's own catch, and I mark the name red the same way. If the result was cancelled, I return; this should not happen for the current worker, since cancelling drops the reference, but reading e.Result on a cancelled run throws, so the guard costs nothing. Otherwise it stores the total, shows the final text and raises the SizeCalculated event. That event fires only when a calculation actually completes. Callers that want to know about the end of a run don't have to poll IsCalculating, which is simply whether a current worker exists.

The final percentage and text move into a private ShowResult method so the two paths cannot drift apart. The division comment moves with it: the division is in float, so a zero _diskSize gives infinity or NaN instead of throwing. ShowResult keeps the existing format exactly, the percentage with "N", then the size in parentheses, then "of total disk space.". CalcDirSize still doesn't touch the bar color; that stays as it is.

There are two ways to stop. A private StopWorker cancels silently and reports whether anything was running. The public CancelDirSize calls it and, if a run was in progress, writes "Calculation cancelled." into the bar, so the partial running total is not mistaken for a result. CalcDirSize calls StopWorker first, so a background walk still in flight cannot overwrite the synchronous result afterwards. CalcDirSizeAsync also calls StopWorker first, since flashing a cancel message just before the new progress arrives would only flicker.

The directoryInfo setter currently swaps the folder and calls SetInfo without recomputing. If a background run for the old folder were still going, its final total would land under the new folder's name. The setter therefore calls CancelDirSize before assigning, and I extend its comment to say so. With no run in progress, CancelDirSize does nothing, so the setter behaves as today.

Disposal needs care. A worker that outlives its control would keep walking the disk and post back to a dead control. Dispose now calls StopWorker when disposing is true, separately from the existing components check. Both handlers also bail out when IsDisposed is set. Refresh on a disposed control is not something I want to risk.

I add a few lines to the header comment. It now says CalcDirSize walks on the calling thread and the new call walks on a background worker, and that both write the running total, final total and share into the bar.

Here is an example with a folder holding one 1572864-byte file on a disk of 157286400 bytes. Today CalcDirSize shows "1.50 MB" during the walk, then "1.00% (1.50 MB) of total disk space." in an en-US culture, blocking until done. After the change CalcDirSize gives exactly the same. CalcDirSizeAsync returns at once, shows "1.50 MB" once the progress report arrives, then the same final text, and raises SizeCalculated. Now take a folder that cannot be listed, with nothing counted. Synchronously the name goes red and the bar ends at "0.00% (0.00 MB) of total disk space.". In the background the red comes through ProgressChanged and the final text is the same.

There are a few edge cases. Calling CalcDirSizeAsync twice in a row abandons the first worker, and only the second reports. Calling CancelDirSize with nothing running leaves the bar alone. Setting a new folder during a run shows the cancel text under the new name, and the caller can start a fresh calculation right away because a new worker is used.

A test should pin down several behaviours. The synchronous result text for a known tree must match the current format. The background path must reach the same _dirSize-derived text and raise SizeCalculated exactly once. Cancelling mid-run must leave "Calculation cancelled." and raise no event. Changing directoryInfo during a run must not let the old total appear afterwards. A background test needs a message loop to pump the worker's callbacks, so it probably belongs on an STA thread with Application.DoEvents or a form.

@@ -1,9 +1,9 @@
 /*
  * Shows one folder as a row with an icon, the last part of its path, and an InfoBar. The
  * constructor stores the folder and the disk's byte total, then fills in the name. CalcDirSize
- * walks the folder tree, sums file lengths into _dirSize, and writes the running total, the final
- * total and the share of the disk into the bar. SetInfo picks the bar color from the last computed
- * percentage.
+ * walks the folder tree on the calling thread, CalcDirSizeAsync walks it on a background worker;
+ * both sum file lengths into _dirSize and write the running total, the final total and the share
+ * of the disk into the bar. SetInfo picks the bar color from the last computed percentage.
  */
 using System;
 using System.ComponentModel;
@@ -20,15 +20,38 @@
         private System.Windows.Forms.PictureBox directoryImg;
         private DirectoryInfo _directoryInfo;
         /// <summary>
-        /// Byte total built up by GetDirectorySize; only CalcDirSize resets it to zero.
+        /// Byte total of the last walk that finished, set by CalcDirSize or by a background
+        /// calculation once it completes.
         /// </summary>
         private long _dirSize;
         private float _perOfDisk;
         private long _diskSize;
-
+        /// <summary>
+        /// Worker of the background calculation in progress, or null. Events from any other
+        /// worker are ignored, so an abandoned walk never writes into the bar.
+        /// </summary>
+        private BackgroundWorker _sizeWorker;
+
+        /// <summary>
+        /// Raised on the UI thread when a calculation started by CalcDirSizeAsync has finished.
+        /// It is not raised for a calculation that was cancelled.
+        /// </summary>
+        public event EventHandler SizeCalculated;
+
+        /// <summary>
+        /// True while a background size calculation is running.
+        /// </summary>
+        public bool IsCalculating
+        {
+            get { return _sizeWorker != null; }
+        }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopWorker();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -100,7 +123,9 @@
             get { return _directoryInfo; }
             set
             {
-                // A new folder updates the name and color but does not recompute the size.
+                // A new folder updates the name and color but does not recompute the size. A
+                // background calculation still running for the old folder is cancelled first.
+                CancelDirSize();
                 _directoryInfo = value; 
                 SetInfo();
             }
@@ -152,50 +177,173 @@
             }
         }
 
-        private void GetDirectorySize(DirectoryInfo dir)
-        {
+        private void GetDirectorySize(DirectoryInfo dir, ref long total, BackgroundWorker worker)
+        {
+            // A cancelled background walk stops at the next folder; its partial total is dropped.
+            if (worker != null && worker.CancellationPending)
+                return;
+
             try
             {
-                // If listing throws, the catch marks the name red and this folder adds nothing
+                // If listing throws, the name is marked red and this folder adds nothing
                 // more, while the caller's loop goes on with the next sibling.
                 FileInfo[] files = dir.GetFiles();
                 for (int i = 0; i < files.Length; i++)
                 {
-                    _dirSize += files[i].Length;
+                    total += files[i].Length;
                 }
 
                 DirectoryInfo[] directories = dir.GetDirectories();
                 for (int i = 0; i < directories.Length; i++)
                 {
+                    if (worker != null && worker.CancellationPending)
+                        return;
+
                     // A link to a folder is not followed: its files are counted where they are,
                     // and a link back up the tree would be walked without end.
                     if ((directories[i].Attributes & FileAttributes.ReparsePoint) == 0)
-                        GetDirectorySize(directories[i]);
+                        GetDirectorySize(directories[i], ref total, worker);
                 }
 
-                // Runs after each folder finishes, so the shown total grows during the walk.
-                this.infoBar1.DisplayText = SizeToString(_dirSize);
+                // Runs after each folder finishes, so the shown total grows during the walk. A
+                // background walk must not touch the controls, so it hands the total to the UI
+                // thread instead.
+                if (worker == null)
+                {
+                    this.infoBar1.DisplayText = SizeToString(total);
+                    this.infoBar1.Refresh();
+                }
+                else
+                {
+                    worker.ReportProgress(0, total);
+                }
+            }
+            catch (Exception)
+            {
+                if (worker == null)
+                    this.directoryName.ForeColor = Color.Red;
+                else
+                    worker.ReportProgress(0, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs synchronously, so a large tree freezes the control until the walk ends; use
+        /// CalcDirSizeAsync to keep the form responsive. Each call counts from zero, so a second
+        /// call or a new directoryInfo gives that folder's own size. A background calculation still
+        /// running is stopped first so it cannot overwrite this result.
+        /// </summary>
+        public void CalcDirSize()
+        {
+            StopWorker();
+            long total = 0;
+            GetDirectorySize(_directoryInfo, ref total, null);
+            _dirSize = total;
+            ShowResult();
+        }
+
+        /// <summary>
+        /// Starts the same walk as CalcDirSize on a background worker and returns at once. The
+        /// running total and the final result appear in the bar as with CalcDirSize, and
+        /// SizeCalculated is raised when the walk has finished. A calculation already running is
+        /// abandoned. Call it from the UI thread so the updates come back on that thread.
+        /// </summary>
+        public void CalcDirSizeAsync()
+        {
+            StopWorker();
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += new DoWorkEventHandler(SizeWorker_DoWork);
+            worker.ProgressChanged += new ProgressChangedEventHandler(SizeWorker_ProgressChanged);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SizeWorker_RunWorkerCompleted);
+
+            _sizeWorker = worker;
+            worker.RunWorkerAsync(_directoryInfo);
+        }
+
+        /// <summary>
+        /// Cancels a background calculation, if one is running, and says so in the bar.
+        /// </summary>
+        public void CancelDirSize()
+        {
+            if (StopWorker())
+            {
+                this.infoBar1.DisplayText = "Calculation cancelled.";
                 this.infoBar1.Refresh();
             }
-            catch (Exception)
-            {
-                this.directoryName.ForeColor = Color.Red;
-            }
-        }
-
-        /// <summary>
-        /// Runs synchronously, so a large tree freezes the control until the walk ends. Each call
-        /// counts from zero, so a second call or a new directoryInfo gives that folder's own size.
-        /// </summary>
-        public void CalcDirSize()
-        {
-            _dirSize = 0;
-            GetDirectorySize(_directoryInfo);
+        }
+
+        private bool StopWorker()
+        {
+            if (_sizeWorker == null)
+                return false;
+
+            _sizeWorker.CancelAsync();
+            _sizeWorker = null;
+            return true;
+        }
+
+        private void ShowResult()
+        {
             // The division is done in float, so a zero _diskSize gives infinity or NaN rather than
             // an exception.
             _perOfDisk = (float)_dirSize / _diskSize * 100.0f;
             this.infoBar1.PercentFull = _perOfDisk;
             this.infoBar1.DisplayText = _perOfDisk.ToString("N") + "% (" + SizeToString(_dirSize) + ") of total disk space.";
         }
+
+        private void SizeWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            long total = 0;
+            GetDirectorySize((DirectoryInfo)e.Argument, ref total, worker);
+
+            if (worker.CancellationPending)
+                e.Cancel = true;
+            else
+                e.Result = total;
+        }
+
+        private void SizeWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (sender != _sizeWorker || IsDisposed)
+                return;
+
+            // A long is the running total; null means a folder could not be listed.
+            if (e.UserState is long)
+            {
+                this.infoBar1.DisplayText = SizeToString((long)e.UserState);
+                this.infoBar1.Refresh();
+            }
+            else
+            {
+                this.directoryName.ForeColor = Color.Red;
+            }
+        }
+
+        private void SizeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            worker.Dispose();
+            if (worker != _sizeWorker || IsDisposed)
+                return;
+
+            _sizeWorker = null;
+            if (e.Error != null)
+            {
+                this.directoryName.ForeColor = Color.Red;
+                return;
+            }
+            if (e.Cancelled)
+                return;
+
+            _dirSize = (long)e.Result;
+            ShowResult();
+
+            if (SizeCalculated != null)
+                SizeCalculated(this, EventArgs.Empty);
+        }
     }
 }
